The certification result screen always adds a heading row for the catch-all "no group" question group, in both the general requirement and the customer activity lists, even when no question belongs to it. The customer activity list even shows this lone heading when its survey has no questions at all. Users see an empty heading with nothing under it. The lists should show a group heading only when at least one question row follows it. The question rows, the points, the percentages and the saved certification points should stay exactly as they are.

Today GenerateSurveys builds the group list for each section from the questions' QuestionGroup objects. It drops null groups and keeps one group per IdQuestionGroup. It then appends a catch-all group whose id is left unset and whose description comes from Survey_NullQuestionGroup. For every group in that list, the loop first inflates a CertificationResultQuestionGroupRow and adds it to the container. Only then does it filter the section's questions by IdQuestionGroup and render them. So the heading is added before anyone knows whether the group has questions. The comments next to listGR and listCA already admit this: the catch-all header is "always added, even when no question matches", and the customer section has "no empty check".

The groups taken from questions almost always have at least one question, because they come from those questions. The catch-all group is the one that normally comes out empty. It shows up whenever every question is grouped, which is probably the usual case. In the customer section, a survey with no questions still gets that one stray heading. The general requirement section avoids this case only because of its outer Any() check.

The fix is to reverse the order inside each group loop. I compute grQuestionList (or caQuestionList) first. If it is empty, I continue to the next group. Otherwise I inflate and add the heading, then render the questions as before. One alternative is to remove the catch-all group from the list when no question has an unset group id. That would work for the catch-all, but it would need a second, separate check that repeats the equality test the loop already runs. Checking the filtered list itself covers every group the same way and reuses the exact comparison that decides which rows appear. So a heading and its rows can never disagree. A reusable helper for the heading row would be neater, but the two loops write to different containers and nothing else needs it, so I keep the loops parallel and inline.

Nothing else moves. The question rows are created in the same order with the same text, bold styling, points and percentage. CalculatedPoints is filled only inside the question loop, so the list of CertificationPoint entries, their order and what BtnFinish_Click saves stay the same. The summary totals come from CalculateQuesitonPoints, which does not look at groups at all. Hiding the whole general requirement section when it has no questions is still handled by the existing else branch.

Take a general requirement survey with two questions, both in a group with id 5. Today the list shows the heading for group 5, its two rows, and then the catch-all heading with nothing under it. After the change it shows the group 5 heading and its two rows only. Now take a customer activity survey with no questions. Today the customer list holds a single catch-all heading. After the change the list is empty, and the section title above it stays as StartUp set it. If one customer question has an unset group id, the catch-all heading still appears above that question, as before.

One edge case needs care. A question whose IdQuestionGroup is set but whose QuestionGroup object is null, and whose group id no other question's QuestionGroup carries, matches no group in the list, neither the listed ones nor the catch-all. It was never rendered and it still is not, so no CertificationPoint is recorded for it. I am not touching that behaviour, because it is outside this task.

The comments that describe the old behaviour have to be corrected. The one next to the catch-all group should say that its heading appears only when some question falls under it. The customer section comment should say that an empty survey leaves the list without any headings. The file's summary comment should mention that group headings appear only for groups that hold questions.

A test should check the following. With all questions grouped, the container's child count equals the number of real groups plus the question rows. With one ungrouped question, the catch-all heading appears directly before that row. With an empty customer survey, the customer container has no children. In all three cases, the number of CalculatedPoints entries equals the total number of questions.

@@ -3,7 +3,8 @@
  * OnCreate binds the views, then StartUp reads the activity and date ids from the intent and loads
  * the activity, both surveys, their questions and the stored answers. From these,
  * SetCertificationStatus, CalculateQuesitonPoints and GenerateSurveys fill the summary panel and
- * build one row per question. While building the rows, GenerateSurveys also collects a
+ * build one row per question, headed by each question group that holds at least one question.
+ * While building the rows, GenerateSurveys also collects a
  * CertificationPoint per question into CalculatedPoints. The finish button closes the activity
  * date and saves those points, so the rows must be generated before it is pressed.
  */
@@ -433,7 +434,7 @@
             // here.
             List<SUR.QuestionGroup> listGR = this.GeneralRequirementSurveyQuestions.Select(x => x.QuestionGroup).Where(y => y != null).GroupBy(z => z.IdQuestionGroup).OrderBy(g => g.Key).Select(g => g.First()).ToList();
             // Adds a catch-all group with an unset id. Questions whose IdQuestionGroup equals that
-            // unset id are listed under it, and its header row is always added, even when no
+            // unset id are listed under it, and its header row is added only when at least one
             // question matches.
             listGR.Add(new SUR.QuestionGroup() { DsQuestionGroup = Global.Context.GetString(Resource.String.Survey_NullQuestionGroup) });
 
@@ -443,13 +444,19 @@
             {
                 foreach (SUR.QuestionGroup questionGroup in listGR)
                 {
+                    // Within a group, questions appear in MtDisplayOrder order.
+                    var grQuestionList = this.GeneralRequirementSurveyQuestions.Where(x => x.IdQuestionGroup == questionGroup.IdQuestionGroup).OrderBy(y => y.MtDisplayOrder).ToList();
+
+                    // A group without questions, typically the catch-all group, gets no header row.
+                    if (!grQuestionList.Any())
+                    {
+                        continue;
+                    }
+
                     View rowQuestionGroup = LayoutInflater.From(this).Inflate(Resource.Layout.CertificationResultQuestionGroupRow, null);
                     TextView questionGroupNameView = rowQuestionGroup.FindViewById<TextView>(Resource.Id.tvQuestionGroupName);
                     questionGroupNameView.Text = questionGroup.DsQuestionGroup;
                     llGeneralRequirementSurveyQuestions.AddView(rowQuestionGroup);
-
-                    // Within a group, questions appear in MtDisplayOrder order.
-                    var grQuestionList = this.GeneralRequirementSurveyQuestions.Where(x => x.IdQuestionGroup == questionGroup.IdQuestionGroup).OrderBy(y => y.MtDisplayOrder).ToList();
 
                     foreach (SUR.SurveyQuestion question in grQuestionList)
                     {
@@ -521,19 +528,24 @@
                 this.llCertificationGeneralRequirementsHeader.Visibility = ViewStates.Gone;
             }
 
-            // The customer activity section has no empty check. Its catch-all group header is
-            // shown even when the survey has no questions.
+            // The customer activity section is built the same way. Groups without questions get no
+            // header row, so a survey with no questions leaves the list empty.
             List<SUR.QuestionGroup> listCA = this.CustomerActivitySurveyQuestions.Select(x => x.QuestionGroup).Where(y => y != null).GroupBy(z => z.IdQuestionGroup).OrderBy(g => g.Key).Select(g => g.First()).ToList();
             listCA.Add(new SUR.QuestionGroup() { DsQuestionGroup = Global.Context.GetString(Resource.String.Survey_NullQuestionGroup) });
 
             foreach (SUR.QuestionGroup questionGroup in listCA)
             {
+                var caQuestionList = this.CustomerActivitySurveyQuestions.Where(x => x.IdQuestionGroup == questionGroup.IdQuestionGroup).OrderBy(y => y.MtDisplayOrder).ToList();
+
+                if (!caQuestionList.Any())
+                {
+                    continue;
+                }
+
                 View rowQuestionGroup = LayoutInflater.From(this).Inflate(Resource.Layout.CertificationResultQuestionGroupRow, null);
                 TextView questionGroupNameView = rowQuestionGroup.FindViewById<TextView>(Resource.Id.tvQuestionGroupName);
                 questionGroupNameView.Text = questionGroup.DsQuestionGroup;
                 llCustomerActivitySurveyQuestions.AddView(rowQuestionGroup);
-
-                var caQuestionList = this.CustomerActivitySurveyQuestions.Where(x => x.IdQuestionGroup == questionGroup.IdQuestionGroup).OrderBy(y => y.MtDisplayOrder).ToList();
 
                 foreach (SUR.SurveyQuestion question in caQuestionList)
                 {
